Looking up a single child by name in an instance data block view costs as much as listing the whole section. Both lookup overloads rebuild the complete child structure of the section before they search for one name, so resolving many names in a large section repeats that work each time.

A name lookup should no longer pay for the full child structure. Lookups and Children must still reflect the function block's current interface on every call, with the same results and the same handling of suppressed children, a missing function block and a null delegate. An error raised only while building the structure will no longer surface from a lookup.

Every path into this view ends in UpdateSourceFrom, which does two things: it reads the section from the function block's compile interface into m_Source, and it then assigns GetStructureFor(m_Source) to m_Children. The Children getter needs both results, because it returns m_Children. The two GetChildByNameOrDefault overloads hand over to GetChildByNameOrDefaultFromSource, and they still pay for both steps before they do so.

That second step is the waste. A name lookup wants one member, yet it first builds the structure for the whole section, and the next lookup discards that structure and builds another. The cost of GetStructureFor probably grows with the number of members in the section. Resolving every member by name would then grow roughly with the square of the section size, and name lookups are the calls most likely to arrive in long runs.

The remedy is to separate the two steps. UpdateSourceFrom should only refresh m_Source, and a second method, UpdateChildrenFrom, should refresh the source and then build m_Children. The getter uses UpdateChildrenFrom. Both lookups go through one small helper, LookUpChildIn, which refreshes the source and calls GetChildByNameOrDefaultFromSource. With a shared helper, the rule that a lookup does not build the structure lives in one place, and the two overloads cannot drift apart on it.

The obvious alternative is to keep m_Children for as long as GetSection returns the same section object. I decide against it because a matching reference does not prove that the contents are unchanged. If the section object can be altered in place, Children would return an outdated structure, whereas the header comment promises that the view follows the function block's current interface. Splitting the steps needs no such assumption, since the section is still read on each call and Children still rebuilds each time. The price is that repeated Children accesses become no cheaper, which I accept because those callers do use the structure.

Take a section with 200 members and a caller that resolves 50 names. Under the present lines that makes 50 calls to GetSection and 50 calls to GetStructureFor, and the lookups then go on to GetChildByNameOrDefaultFromSource. Under the new lines it makes 50 calls to GetSection and none to GetStructureFor. If the caller then reads Children once, that adds one call to each method, both now and afterwards.

Freshness is the second case worth tracing. Suppose the section holds only Start, the caller reads Children, and the function block then gains Speed. A lookup of Speed sets m_Source from the current section, both today and with the split, so the search runs against the new interface. What differs is m_Children: today the lookup replaces it as well, while afterwards it keeps the structure with only Start until Children is read again. The getter always rebuilds before it returns, so a caller of Children sees both members. A sequence that was handed out earlier is not affected either, because the field is reassigned and the old structure is not touched by these lines.

This rests on one assumption about the base class: GetChildByNameOrDefaultFromSource must work from m_Source and not from m_Children. Its name says so, but it has to be confirmed before merging, along with whether any other inherited member reads m_Children directly and counts on a preceding lookup to refresh it. There is also a small visible difference. If GetStructureFor throws for some section, a lookup raises that exception today and will not do so afterwards, although Children still will.

The remaining behaviour should stay as it is. The SuppressChildren checks come before any work in the lookups, and the getter still ignores that flag. UpdateFunctionBlock becomes GetFunctionBlockOrThrow and returns the block instead of passing it on, but it throws the same InvalidOperationException with the same text when TryGetFunctionBlock fails. In the delegate overload, getFunctionBlockFunc is still invoked exactly once, after the null check. The data member view root creates this class from a resolver, an instance block and a section, and that constructor call is unaffected. The header comment does need rewording, because it says that both fields are rebuilt on every name lookup.

A test should use a substitute function block whose section can be swapped between calls. It should pin down that a lookup through either overload finds a member added after an earlier Children access, and that Children read after such a lookup contains that member too. A test subclass or a counting section could also show that a lookup does not walk all members, if GetStructureFor can be observed that way. The existing outcomes deserve assertions as well: null for a suppressed member even with a null delegate, ArgumentNullException for a null delegate otherwise, and InvalidOperationException when the instance block has no function block.

@@ -1,8 +1,9 @@
 /*
  * Shows one section of a failsafe instance data block by reading that section from the compile
- * interface of the function block the instance belongs to. The inherited source and child fields
- * are rebuilt from the function block on every Children access and every name lookup, so the view
- * follows the function block's current interface.
+ * interface of the function block the instance belongs to. The inherited source field is read again
+ * from the function block on every Children access and every name lookup, so the view follows the
+ * function block's current interface. The inherited child field is rebuilt on Children access only,
+ * because a name lookup searches the source and does not need the structure of the whole section.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
             m_InstanceDataBlock = instanceDataBlock;
         }
 
-        private void UpdateFunctionBlock()
+        private IFFunctionBlock GetFunctionBlockOrThrow()
         {
             IFFunctionBlock functionBlock;
             // An instance block without a function block cannot be shown, so
@@ -35,21 +36,38 @@
             {
                 throw new InvalidOperationException("Could not get a functionblock");
             }
-            UpdateSourceFrom(functionBlock);
+            return functionBlock;
         }
 
+        // Reads the current section only. m_Children keeps its previous structure until
+        // UpdateChildrenFrom is called.
         private void UpdateSourceFrom(IFFunctionBlock functionBlock)
         {
             m_Source = functionBlock.CompileInterface.GetSection(Section);
+        }
+
+        // Reads the current section and builds the structure of all its children.
+        private void UpdateChildrenFrom(IFFunctionBlock functionBlock)
+        {
+            UpdateSourceFrom(functionBlock);
             m_Children = GetStructureFor(m_Source);
+        }
+
+        // Lookups come in large numbers, so they must not build the structure of the whole
+        // section to find a single child.
+        private ICompileInterfaceMember LookUpChildIn(IFFunctionBlock functionBlock, string childName)
+        {
+            UpdateSourceFrom(functionBlock);
+            return GetChildByNameOrDefaultFromSource(childName);
         }
 
         public override IEnumerable<ICompileInterfaceMember> Children
         {
-            // Unlike the lookups, this getter does not check SuppressChildren.
+            // Unlike the lookups, this getter does not check SuppressChildren, and it builds the
+            // child structure anew on every access.
             get
             {
-                UpdateFunctionBlock();
+                UpdateChildrenFrom(GetFunctionBlockOrThrow());
                 return m_Children.AsEnumerable();
             }
         }
@@ -60,8 +78,7 @@
             {
                 return null;
             }
-            UpdateFunctionBlock();
-            return GetChildByNameOrDefaultFromSource(childName);
+            return LookUpChildIn(GetFunctionBlockOrThrow(), childName);
         }
 
         /// <summary>
@@ -79,8 +96,7 @@
             {
                 throw new ArgumentNullException("getFunctionBlockFunc");
             }
-            UpdateSourceFrom(getFunctionBlockFunc());
-            return GetChildByNameOrDefaultFromSource(childName);
+            return LookUpChildIn(getFunctionBlockFunc(), childName);
         }
     }
 }
